Packages with a double extension, such as app.tar.gz, are unpacked into a folder called app.tar, which looks like an archive rather than the package. Any package whose name has a .tar layer inside its outer extension, in any letter case, should unpack into a folder with the plain package name. Other packages keep their folder.

The handler builds destinationDirectory by joining msg.DestinationDirectory with Path.GetFileNameWithoutExtension of msg.FullFilePath. That call removes only the last extension. This is right for "/pkgs/app.zip", which with "/tmp/out" gives "/tmp/out/app", but "/pkgs/app.tar.gz" gives "/tmp/out/app.tar". The comment says the subfolder is named after the archive without its extension, and for a tarball the extension people mean is the whole ".tar.gz". A directory named app.tar is easily mistaken for a file that still needs unpacking.

I want to strip the inner ".tar" and nothing else. Removing extensions until none remain would be shorter, but package names often contain version dots: "tool.1.2.zip" gives "tool.1.2" today and would shrink to "tool", so different versions would land in one folder. Listing every full ending, such as ".tar.gz" and ".tar.bz2", would need upkeep for each new compressor. Checking whether the name left after the first strip ends in ".tar" covers them all, whatever the outer extension is. A small private static helper keeps that rule out of the message handler.

With the new rule "/pkgs/app.tar.gz" gives "/tmp/out/app", and "APP.TAR.GZ" gives "APP" because the comparison ignores case. "app.zip" still gives "app", and so does a bare "app.tar", whose only extension is already gone after the first strip. A file called just ".tar.gz" needs care: stripping twice would leave an empty name and unpack straight into the shared destination directory. The length check keeps ".tar" as the folder in that case, as today. One consequence is that app.tar and app.tar.gz sent to the same destination now share a folder, just as app.zip and app.tar already do.

CreateProps keeps its signature, so the actor factory that calls it is unaffected. Code that reads the resulting folder probably takes it from the reply and not by rebuilding the name, but that still has to be checked, as does which tarball formats the compressed-file factory accepts. A test should send requests for app.tar.gz, app.zip, tool.1.2.zip and .tar.gz with a stub factory, and pin down the directory handed to extraction for each.

@@ -43,10 +43,11 @@
             _log.ReceiveMessageInfo(Name, msg, Sender);
             
             // The archive is unpacked into a subfolder named after the archive without its
-            // extension. For example, "/tmp/out" and "/pkgs/app.zip" give "/tmp/out/app".
+            // extension. For example, "/tmp/out" and "/pkgs/app.zip" give "/tmp/out/app", and so
+            // does "/pkgs/app.tar.gz".
             var destinationDirectory = Path.Combine(
                 msg.DestinationDirectory,
-                Path.GetFileNameWithoutExtension(msg.FullFilePath));
+                GetPackageFolderName(msg.FullFilePath));
             
             var file = _compressedFileFactory.New(msg.FullFilePath);
             
@@ -84,6 +85,21 @@
     
     public static Props CreateProps(ICompressedFileFactory compressedFileFactory, IMetadataMapper metadataMapper) => 
         Props.Create<MetadataExtractor>(compressedFileFactory, metadataMapper);
+
+    /// <summary>
+    /// Gives the archive's file name without its extension. An inner ".tar" is dropped too, so
+    /// "app.tar.gz" gives "app". A name that is nothing but ".tar" is kept, never left empty.
+    /// </summary>
+    private static string GetPackageFolderName(string fullFilePath)
+    {
+        const string tarExtension = ".tar";
+
+        var name = Path.GetFileNameWithoutExtension(fullFilePath);
+        var hasInnerTar = name.Length > tarExtension.Length
+            && name.EndsWith(tarExtension, StringComparison.OrdinalIgnoreCase);
+
+        return hasInnerTar ? Path.GetFileNameWithoutExtension(name) : name;
+    }
     
     /// <summary>
     /// Runs when handling a message threw and the actor is being restarted, so the requester still
